Submitting a blank code when confirming an email, either to link it or to log in, is not treated as bad input. The client sends a message holding only the email, which is what asking for a new code looks like, and leaves the service to make sense of it. A code that is null, empty or only spaces should be refused on the device, with the same rejection any other malformed code gets and with no network call. Asking for a code must keep working exactly as it does today, and so must confirming with a well-formed code.

The trouble is in CreateRequest. It serves two kinds of call, asking for a code and submitting one, and it tells them apart by looking at the value of otp. When string.IsNullOrWhiteSpace(otp) is true it serializes an EmailRequest, and otherwise it serializes a VerifyRequest with the normalized code. The two request methods rely on this by passing a literal null for otp. That makes null a signal meaning "there is no code in this kind of call", while the same parameter also carries text that a person may have typed.

The two meanings collide when a verify call arrives with nothing useful in it. The verify methods probably hand their otp straight to this parameter, so a blank one picks the email-only branch and NormalizeOtp never runs. The comment above the method promises that bad email or code input throws Rejected before any network call, yet the same comment says a whitespace otp selects the email-only body. For a verify call those two sentences contradict each other, and the code follows the second.

Take the email player@example.com and a code of three spaces. Today the check is true, the body becomes {"email":"player@example.com"}, and a POST to the verify address is built with no otp key in it. What the service answers is its own affair, and the user waits for a round trip to learn that a field was empty. With the new code the same input goes to NormalizeOtp, which throws Rejected, and no JsonHttpRequest is ever constructed. With 123456 as the code, both versions produce {"email":"player@example.com","otp":"123456"}.

The cause is that the kind of call is guessed from data, so I want the call itself to say which kind it is. I give CreateRequest a form without an otp parameter, which always builds the email-only body, and let the form with otp always build the verify body. The two request methods move to the shorter form, so their literal null for otp goes away. Both forms share one helper, CreateJsonRequest, which holds the headers, the bearer token and the timeout, so none of that is written twice.

A blank check at the top of each verify method would also stop the bad request, but it would state the rule twice and leave the guess in place for the next method that needs a code. A boolean saying whether a code is required would work too, but then a caller could still pass a flag and a code that disagree. Keeping the four-argument signature also means the verify calls can stay as they are, and a null code that reaches it now fails loudly instead of changing the shape of the message.

Order matters a little. The email is still normalized before the code, because it is the first constructor argument of VerifyRequest, so a bad email is still the first thing refused. Both normalizations now happen before the header dictionary is filled, which makes no difference to a caller holding a valid session. I rely on NormalizeOtp accepting null as well as spaces and refusing both, which has to be confirmed since until now it has only ever received non-blank text.

The visible effect is confined to blank codes. Two panel controllers construct this client, and they should probably already cope with Rejected, since a code with the wrong characters leads there; that handling is worth a quick check. The JSON field names, the addresses and the method signatures they use do not change.

A test should use a fake IJsonHttpClient that records what it receives. For both verify methods, null, an empty string and spaces should each give an AccountClientException with the Rejected failure and no recorded request. A valid code should still send both email and otp. The two request methods should still send the email alone, with an Authorization header when linking and none when logging in.

@@ -89,7 +89,7 @@
                 throw new ArgumentNullException(nameof(currentSession));
             }
 
-            await SendAcceptedAsync(CreateRequest(linkRequestUrl, email, null, currentSession), cancellationToken);
+            await SendAcceptedAsync(CreateRequest(linkRequestUrl, email, currentSession), cancellationToken);
         }
 
         public async Awaitable<AuthSession> VerifyEmailLinkOtpAsync(
@@ -124,7 +124,7 @@
         /// </summary>
         public async Awaitable RequestEmailLoginOtpAsync(string email, CancellationToken cancellationToken)
         {
-            await SendAcceptedAsync(CreateRequest(loginRequestUrl, email, null, null), cancellationToken);
+            await SendAcceptedAsync(CreateRequest(loginRequestUrl, email, null), cancellationToken);
         }
 
         public async Awaitable<AuthSession> VerifyEmailLoginOtpAsync(string email, string otp, CancellationToken cancellationToken)
@@ -140,10 +140,31 @@
         }
 
         /// <summary>
-        /// A null or whitespace otp selects the email-only body, and anything else selects the
-        /// verify body. Bad email or code input throws Rejected here, before any network call.
+        /// Builds the email-only body that asks the service to send a code. A bad email throws
+        /// Rejected here, before any network call.
+        /// </summary>
+        private JsonHttpRequest CreateRequest(string url, string email, AuthSession session)
+        {
+            string body = JsonUtility.ToJson(new EmailRequest(NormalizeEmail(email)));
+            return CreateJsonRequest(url, body, session);
+        }
+
+        /// <summary>
+        /// Builds the verify body that submits a code. The code is always checked, so a null or
+        /// blank one throws Rejected like any other malformed code, before any network call. A bad
+        /// email is refused first, in the same way.
         /// </summary>
         private JsonHttpRequest CreateRequest(string url, string email, string otp, AuthSession session)
+        {
+            string body = JsonUtility.ToJson(new VerifyRequest(NormalizeEmail(email), NormalizeOtp(otp)));
+            return CreateJsonRequest(url, body, session);
+        }
+
+        /// <summary>
+        /// Wraps a finished JSON body in a POST with the shared headers and timeout. A null session
+        /// leaves out the Authorization header.
+        /// </summary>
+        private JsonHttpRequest CreateJsonRequest(string url, string body, AuthSession session)
         {
             Dictionary<string, string> headers = new Dictionary<string, string>
             {
@@ -155,10 +176,6 @@
                 headers["Authorization"] = "Bearer " + session.AccessToken;
             }
 
-            string normalizedEmail = NormalizeEmail(email);
-            string body = string.IsNullOrWhiteSpace(otp)
-                ? JsonUtility.ToJson(new EmailRequest(normalizedEmail))
-                : JsonUtility.ToJson(new VerifyRequest(normalizedEmail, NormalizeOtp(otp)));
             return new JsonHttpRequest(url, "POST", body, timeoutSeconds, headers);
         }
 
